Pausing the service threads does not always pause them. If debugging mode is on while the threads are already running, for instance after they were continued straight from a debug start, the first pause only switches debugging mode off and the loops carry on; a second pause is needed. A pause that arrives while the threads are being stopped can also hold a thread again and leave the stop waiting forever. A pause should hold the threads the first time, in either mode, and still end debugging mode. Once a stop has begun, a pause must no longer hold anything.

PauseThreads treats its two modes as exclusive. With Debugging false it resets _waitEvent; with Debugging true it only sets Debugging to false and never touches the event. That rests on the assumption that debugging mode implies a closed event. The assumption holds right after a debug start, because the event is left closed then, but nothing ties the flag to the event afterwards.

Take a manager with Debugging true that is started and then continued. The class comment says the loops run from ContinueThreads on, so the event is now open while Debugging is still true. Under the present lines the first PauseThreads goes to the else branch: Debugging becomes false, the event stays open, and every loop keeps running although the caller asked for a pause. Only a second call resets the event. With the new lines the first call leaves Debugging false and the event closed, so the loops are held at their next pass.

The same mismatch appears if someone sets Debugging to true on a manager that is already running, since the flag can change without the event changing. That is why I don't want to cure this by clearing the flag in ContinueThreads: it would cover the first sequence and miss this one. Making PauseThreads close the event regardless of the flag handles both. The usual debugging sequence of start, pause, continue is unaffected, because resetting an event that is already closed does nothing and the flag is still cleared as today.

Once a pause always closes the event, its relation to stopping deserves a look, because the weakness there already exists outside debugging mode. StopThreads sets the shutdown flags, sets the event, and then joins the threads. It relies on the event staying open until they have all left. A plain PauseThreads from another thread can reset it right after the Set. A thread that was busy with its pass at that moment then probably arrives at WaitOne, finds the event closed and blocks, and the join waits on it without end. Whether a loop tests its shutdown flag before waiting is decided in ServiceThread and still has to be checked, but the manager should not depend on that.

So a stop has to be remembered. I use a _stopping flag that StopThreads raises together with opening the event, and PauseThreads resets the event only while that flag is false. A flag alone isn't enough: a pause could read false, lose the processor while the stop raises the flag and sets the event, and then reset it anyway. Both steps therefore run under a small private lock. If the pause gets the lock first, the stop opens the event again afterwards; if the stop gets it first, the pause leaves the event alone.

The lock must cover only the flag and the event, never the joins. A thread that is finishing its last pass might call PauseThreads itself, and if StopThreads held the lock while joining that thread, the two would wait for each other. With the lock released straight after the Set, such a call returns at once. The order inside StopThreads stays as it is, shutdown flags first and the event second, so threads that wake still find their flag raised.

One result differs for callers beyond the two faults: a pause after a stop has begun no longer closes the event. That should be harmless, since the threads this manager started are on their way out or gone by then. Debugging is still set to false in that case, as it is today when it was true. I also leave _stopping raised for good, because nothing in the stop sequence suggests the same threads are meant to be used again. The class comment needs to state the pause and stop rules, so it gets reworded.

A test should pin down three things. Start with Debugging true, continue, pause once, and check that a counting loop stops advancing and Debugging is false. Start with Debugging true, pause, continue, and check that the loop runs. Finally, keep a thread busy inside a pass, call StopThreads from a second thread, call PauseThreads once the stop has opened the event, let the pass finish, and check that StopThreads returns within a time limit.

@@ -2,8 +2,9 @@
  * Starts one thread per enabled ServiceThread as soon as it is constructed, all blocked on one
  * shared manual-reset event, and then drives them through that event. Setting it lets every loop
  * run, and resetting it holds them at their next pass. Stopping sets each shutdown flag, then sets
- * the event, then joins each thread. Debugging mode leaves the event closed, so the loops never
- * run until ContinueThreads.
+ * the event, then joins each thread. Debugging mode leaves the event closed at the start, so the
+ * loops never run until ContinueThreads. A pause closes the event in either mode and ends debugging
+ * mode, but once a stop has opened the event for the last time a pause leaves it open.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
         private ManualResetEvent _waitEvent;
         private ServiceThread[] _allThreads;
         private string _serviceName;
+
+        // Guards _stopping together with the opening and closing of the gate that depends on it.
+        // Never held while joining a thread.
+        private readonly object _gateLock = new object();
+        private bool _stopping;
 
         public bool Debugging
         {
@@ -72,10 +78,17 @@
 
         public void PauseThreads()
         {
-            if (!Debugging)
-                _waitEvent.Reset();
-            else
+            lock (_gateLock)
+            {
+                // Debugging mode says nothing about the gate: it may have been opened since the
+                // start. So a pause ends debugging mode and closes the gate as well.
                 Debugging = false;
+
+                // Once a stop has begun the gate has to stay open until every thread has left its
+                // loop, so a pause that arrives then must not close it.
+                if (!_stopping)
+                    _waitEvent.Reset();
+            }
         }
 
         public void ContinueThreads()
@@ -96,8 +109,14 @@
                 }
 
                 // Flags are set first and the gate opened second. Threads blocked in WaitOne then
-                // wake, see the flag and exit without running another pass.
-                _waitEvent.Set();
+                // wake, see the flag and exit without running another pass. The stop is marked under
+                // the same lock, so that no pause can close the gate again. A thread still busy with
+                // its pass could otherwise block in WaitOne and keep the joins below waiting.
+                lock (_gateLock)
+                {
+                    _stopping = true;
+                    _waitEvent.Set();
+                }
 
                 foreach (ServiceThread th in _allThreads)
                 {
